In the opponents table, a stat cell turns red when its value falls outside the configured limits, but nothing says which limit was missed or what a good value would be. Users have to look up the configuration to make sense of it. Hovering a stat cell should give the verdict and the ranges it was judged against, hovering a stat header should give the ranges in force, and hovering an opponent's name should sum up the stats outside their warning range. A stat with no configured range should stay plain and say so, rather than stopping the load with an error.

The need shows in how FillOpponents judges a stat. For every opponent row and every configured field it fetches a ConfigSection, copies eight numbers into locals, compares the cell value with four of them and then sets a background colour or does nothing. The limits are known at that moment, and they are thrown away at the end of the iteration. All the user gets is a red cell.

Take the numbers the existing comment uses: optimal 15 to 25, warning 10 to 30. A value of 32 turns red and a value of 28 stays plain, exactly like a value of 20. The user cannot tell that 32 is over a limit of 30, and cannot tell that 28 has already left the optimal band. Both facts are decided in the code, and neither reaches the screen.

The present loop has a second weakness, which matters more once ranges become something we show. If a field name has no entry in the sections table, the cast yields null and the first read of a bound throws. The catch reports it, but the loop is over, so the grid keeps only the row being filled at that point. One missing range costs the user every other opponent, although the stat values themselves are perfectly good.

I want the judgement to be a value I can both colure and describe, so I split it out. A small private class, StatRange, holds the four bounds that count and answers one question: what is the verdict for this value? The verdict is an enum with five members: optimal, acceptable, too high, too low and unjudged. The colour, the hint on the cell and the summary on the name then all come from the same answer and cannot disagree.

The comparisons have to carry over exactly, because nobody is asking for different red cells. The optimal test is inclusive at both ends and comes first, the band between optimal and warning comes second with an inclusive warning limit, and only then does a value strictly above or strictly below the warning limits count as out. I keep that order, which matters if someone configures a warning band narrower than the optimal one: today the optimal test wins, and it still does. A value that fails every comparison, such as NaN, stays plain today, and it becomes unjudged and plain.

Choosing between the two sets of bounds also stays as it is. When is6Max is true the set ending in 1 applies, otherwise the set ending in 2. That choice moves into the StatRange constructor. The locals for the Scr and Multi values are assigned today and never used afterwards, so they have no place in the new class.

The ranges do not depend on the opponent, so I build them once per load, just before the rows are added and after both grids are cleared. Doing it there means the header hints change together with the rows: if the opponent query fails, the old rows keep the hints they were judged by. It also gives a natural spot to set each header's hint, which has to be refreshed on every load because a different table-size choice picks different bounds.

For the display I considered the two empty handlers, dgOpponents_CellMouseEnter and dgOpponents_CellMouseLeave, which look like a place once meant for something like this. Using them would mean managing a popup by hand, and it would rest on both events being wired to the grid, which still has to be checked. Setting ToolTipText on the cell and the column is what DataGridView already offers, and the grid then handles timing and position. I leave the handlers alone.

With the same example limits, 32 is still red, and its hint now reads "Above the warning limit of 30", followed by a line with the optimal range 15 - 25 and a line with the warning range 10 - 30. The value 28 is still plain, and its hint says it is outside the optimal range but inside the warning range. For 20 the hint says it is inside the optimal range. I name the limit rather than the distance from it, because a rounded distance could come out as zero for a value that only just misses.

The summary on the opponent's name is gathered while the stats are judged, one line for each red cell with the column header, the value and the verdict. A weak opponent can have many of these, and a hint as tall as the screen helps nobody, so I list the first ten and finish with a count of the rest. With twelve red stats the hint opens with the total of 12, shows ten lines and ends with "and 2 more". With none it says that no stat is outside its warning range, so an empty hint is never mistaken for a missing one.

A field without a section leaves a null entry in the array of ranges. Its header and its cells then say that no range is configured, the cell keeps its default background, and the load goes on to the next stat and the next opponent. This is a deliberate difference: today the same situation brings up the error and cuts the list short. Other exceptions still reach the same catch.

The numbers in the hints are turned into text between GlobalizationHelper.Switch and Reset, as the existing parse of the cell value is. If Switch changes the number format, which is probable, a hint could show a different decimal separator from the painted cell. I accept that, since the parse depends on the same culture, but it is worth a look on a machine with a comma locale.

The column offset 5 now appears in several places, so it gets a name, FirstStatColumn, and the comments that spelled out i + 5 follow it. FillOpponents keeps its signature. DefaultFilter calls FillFilterFromDefault through UCStep9.instance, and that method stays exactly as it is.

A test should pin the verdicts at the edges. With the example limits, 15 and 25 are optimal, 10 and 30 are acceptable, 9.99 is too low and 30.01 is too high, and only the last two are red. It should also load with one section missing and check that every opponent is listed, with that one column plain and its hint saying so. Finally, it should load once with is6Max true and once with it false, and check that the header hints follow the set of bounds in use.

@@ -6,7 +6,8 @@
  * row keeps its Opponent object in Tag, and selecting the row rebuilds the hands grid from that
  * object. Each hand row keeps its hand object in Tag, which a double-click uses to replay the
  * hand. InitGrid must run before FillOpponents, because the stat values are written into the
- * columns it adds.
+ * columns it adds. Hovering a stat cell, a stat header or an opponent's name shows how the stats
+ * compare with the configured ranges.
  */
 using System;
 using System.Collections.Generic;
@@ -41,6 +42,16 @@
         bool is5Max = true;
         DateTime dtFrom2;
 
+        /// <summary>
+        /// Index of the first stat column, which follows the five designer columns.
+        /// </summary>
+        const int FirstStatColumn = 5;
+
+        /// <summary>
+        /// The hint on an opponent's name lists at most this many stats and counts the rest.
+        /// </summary>
+        const int MaxListedLeaks = 10;
+
         public UCStep9()
         {
             // The globalization setup runs before InitializeComponent, so it is already in place
@@ -67,7 +78,7 @@
         /// <summary>
         /// Columns.Add appends, so these 32 stat columns go after the five designer columns and
         /// take indexes 5 to 36. FillOpponents fills them in this order and reads them back at
-        /// index i + 5.
+        /// index i + FirstStatColumn.
         /// </summary>
         public void InitGrid()
         {
@@ -152,7 +163,8 @@
         /// <summary>
         /// Clears both grids and then adds one opponents row per Opponent returned for the current
         /// filters. Any exception is shown through LBException and stops the loop, so the grid
-        /// keeps only the rows added before the failure.
+        /// keeps only the rows added before the failure. A stat without a configured range is not a
+        /// failure: its cells stay plain and their hint says that there is no range.
         /// </summary>
         public void FillOpponents(int nbOpponents)
         {
@@ -161,7 +173,7 @@
             try
             {
 
-                // confFields[i] is paired with grid column i + 5 below, so the order of these
+                // confFields[i] is paired with grid column i + FirstStatColumn, so the order of these
                 // field names has to match the order of the stat columns that InitGrid adds.
                 string[] confFields = ConfigReader.GetConfigFields(false, false);
                 Hashtable sections = ConfigReader.Step2ConfigSections();
@@ -171,6 +183,8 @@
                 // The hands grid is cleared too, so hands from an opponent selected earlier don't
                 // stay on screen.
                 dgHands.Rows.Clear();
+                // The ranges are the same for every opponent, so they are read once per load.
+                StatRange[] ranges = LoadStatRanges(confFields, sections);
                 foreach (Opponent opp in opponents)
                 {
                     CalleDor._.HEMData hemd = opp.HemData;
@@ -217,54 +231,31 @@
                                                                 hemd.CL_BBfoldtosteal <= 0 ? 0 :Math.Round(hemd.CL_BBfoldtosteal,2),
                                                             });
 
+                    // One line per stat that is coloured red, for the hint on the opponent's name.
+                    List<string> leaks = new List<string>();
+
                     for (int i = 0; i < confFields.Length; i++)
                     {
-                        // If a field name has no section in the table, the cast gives null and
-                        // reading its bounds throws. That exception is caught by the catch below.
-                        ConfigSection c = sections[confFields[i]] as ConfigSection;
-
-                        double scr1, scr2, multiH, multiL, warnUp, warnDown, optimalUp, optimalDown;
-                        // is6Max chooses which set of bounds to use: the set ending in 1 when it
-                        // is true, and the set ending in 2 when it is false.
-                        if (is6Max)
-                        {
-                            scr1 = c.ScrLow1;
-                            scr2 = c.ScrHigh1;
-                            multiH = c.Multi1H;
-                            multiL = c.Multi1L;
-                            warnUp = c.WrnHigh1;
-                            warnDown = c.WrnLow1;
-                            optimalUp = c.OptHigh1;
-                            optimalDown = c.OptLow1;
-                        }
-                        else
-                        {
-                            scr1 = c.ScrLow2;
-                            scr2 = c.ScrHigh2;
-                            multiH = c.Multi2H;
-                            multiL = c.Multi2L;
-                            warnUp = c.WrnHigh2;
-                            warnDown = c.WrnLow2;
-                            optimalUp = c.OptHigh2;
-                            optimalDown = c.OptLow2;
-                        }
+                        StatRange range = ranges[i];
+                        DataGridViewCell cell = dgOpponents.Rows[row].Cells[i + FirstStatColumn];
 
                         // The value is read back from the cell as text and parsed again with
                         // double.Parse, which uses the thread's current culture.
-                        double val = double.Parse(dgOpponents.Rows[row].Cells[i + 5].Value.ToString());
+                        double val = double.Parse(cell.Value.ToString());
+                        StatVerdict verdict = range == null ? StatVerdict.Unjudged : range.Judge(val);
+                        cell.ToolTipText = range == null
+                                    ? DescribeRange(range)
+                                    : range.DescribeVerdict(verdict) + Environment.NewLine + DescribeRange(range);
+
                         // Only a value outside the warning band is coloured red. A value inside
                         // the optimal band, or between it and the warning band, keeps its default
                         // background. For example, with optimal 15 to 25 and warning 10 to 30, a
                         // value of 28 stays plain and 32 turns red.
-                        if ((val <= optimalUp)
-                                    && (val >= optimalDown))
+                        if (verdict == StatVerdict.TooHigh || verdict == StatVerdict.TooLow)
                         {
+                            cell.Style.BackColor = Color.FromArgb(247, 143, 143);
+                            leaks.Add(dgOpponents.Columns[i + FirstStatColumn].HeaderText + " " + val + ": " + range.DescribeVerdict(verdict));
                         }
-                        else if ((val > optimalUp && val <= warnUp) ||
-                                      (val< optimalDown && val >= warnDown))
-                        { }
-                        else if (val > warnUp || val < warnDown)
-                            dgOpponents.Rows[row].Cells[i + 5].Style.BackColor = Color.FromArgb(247, 143, 143);
                         // A negative amount is drawn in dark red, and zero or a positive amount in
                         // dark green.
                         dgOpponents.Rows[row].Cells["COppAmount"].Style.ForeColor = opp.Amount < 0 ? Color.DarkRed : Color.DarkGreen;
@@ -274,6 +265,8 @@
 
                         dgOpponents.Rows[row].Selected = false;
                     }
+
+                    dgOpponents.Rows[row].Cells[COppOpponent.Index].ToolTipText = DescribeLeaks(leaks);
                 }
             }
             catch (Exception ex)
@@ -283,6 +276,46 @@
 
             GlobalizationHelper.Reset();
             CalleDor._.Logger.Log("End Fill Opponents");
+        }
+
+        /// <summary>
+        /// Returns the range of each field, in the order of confFields, and shows it as the hint of
+        /// the matching column header. A field without a section gets a null entry.
+        /// </summary>
+        private StatRange[] LoadStatRanges(string[] confFields, Hashtable sections)
+        {
+            StatRange[] ranges = new StatRange[confFields.Length];
+            for (int i = 0; i < confFields.Length; i++)
+            {
+                ConfigSection c = sections[confFields[i]] as ConfigSection;
+                if (c != null)
+                    ranges[i] = new StatRange(c, is6Max);
+                dgOpponents.Columns[i + FirstStatColumn].ToolTipText = DescribeRange(ranges[i]);
+            }
+            return ranges;
+        }
+
+        private static string DescribeRange(StatRange range)
+        {
+            return range == null ? "No range configured" : range.DescribeBounds();
+        }
+
+        /// <summary>
+        /// Builds the hint on an opponent's name from the lines collected for the red cells.
+        /// </summary>
+        private static string DescribeLeaks(List<string> leaks)
+        {
+            if (leaks.Count == 0)
+                return "No stat outside its warning range";
+
+            string text = "Stats outside their warning range: " + leaks.Count;
+            for (int i = 0; i < leaks.Count && i < MaxListedLeaks; i++)
+            {
+                text += Environment.NewLine + leaks[i];
+            }
+            if (leaks.Count > MaxListedLeaks)
+                text += Environment.NewLine + "and " + (leaks.Count - MaxListedLeaks) + " more";
+            return text;
         }
 
         private void dgOpponents_CellMouseEnter(object sender, DataGridViewCellEventArgs e)
@@ -425,6 +458,84 @@
             LeakBusterControl.CallbackInterface.ReplayHand2(hand.GameNumber);
         }
 
+        /// <summary>
+        /// How a stat value compares with its range. Only TooHigh and TooLow are coloured red.
+        /// </summary>
+        private enum StatVerdict
+        {
+            Unjudged,
+            Optimal,
+            Acceptable,
+            TooHigh,
+            TooLow
+        }
+
+        /// <summary>
+        /// The optimal and warning bounds of one stat for the table size being shown.
+        /// </summary>
+        private class StatRange
+        {
+            readonly double warnUp, warnDown, optimalUp, optimalDown;
+
+            public StatRange(ConfigSection c, bool is6Max)
+            {
+                // is6Max chooses which set of bounds to use: the set ending in 1 when it is true,
+                // and the set ending in 2 when it is false.
+                if (is6Max)
+                {
+                    warnUp = c.WrnHigh1;
+                    warnDown = c.WrnLow1;
+                    optimalUp = c.OptHigh1;
+                    optimalDown = c.OptLow1;
+                }
+                else
+                {
+                    warnUp = c.WrnHigh2;
+                    warnDown = c.WrnLow2;
+                    optimalUp = c.OptHigh2;
+                    optimalDown = c.OptLow2;
+                }
+            }
+
+            public StatVerdict Judge(double val)
+            {
+                // The optimal band is tested first, so it wins if the warning band is narrower.
+                if (val <= optimalUp && val >= optimalDown)
+                    return StatVerdict.Optimal;
+                if ((val > optimalUp && val <= warnUp) || (val < optimalDown && val >= warnDown))
+                    return StatVerdict.Acceptable;
+                if (val > warnUp)
+                    return StatVerdict.TooHigh;
+                if (val < warnDown)
+                    return StatVerdict.TooLow;
+                // Only a value that compares with nothing, such as NaN, gets here.
+                return StatVerdict.Unjudged;
+            }
+
+            public string DescribeVerdict(StatVerdict verdict)
+            {
+                switch (verdict)
+                {
+                    case StatVerdict.Optimal:
+                        return "Inside the optimal range";
+                    case StatVerdict.Acceptable:
+                        return "Outside the optimal range, inside the warning range";
+                    case StatVerdict.TooHigh:
+                        return "Above the warning limit of " + warnUp;
+                    case StatVerdict.TooLow:
+                        return "Below the warning limit of " + warnDown;
+                    default:
+                        return "Not judged";
+                }
+            }
+
+            public string DescribeBounds()
+            {
+                return "Optimal range: " + optimalDown + " - " + optimalUp + Environment.NewLine
+                     + "Warning range: " + warnDown + " - " + warnUp;
+            }
+        }
+
         internal void FillFilterFromDefault()
         {
             // Passes the call to the date filter held in a static member of the options dialog
